Family and version names are matched inconsistently when their case differs from the catalogue. With the family in another case, a higher-than or lower-than search that has no candidates reports the product as missing from the configuration, whereas the exact spelling gives an empty success. With the version in another case, an equality search finds the entry but a range search does not recognise the version. Every search should treat family and version without regard to case, so that the same request means the same thing whichever comparison is used. Exact spellings should keep working.

The catalogue is indexed in a SortedDictionary built with StringComparer.CurrentCultureIgnoreCase, and the comment beside it says callers may give the family in any case. Two spots do not honour that. CheckExistenceProductNameInConfigXML walks the XML again and compares the Family attribute with `==`, and the query in GetProductNumber compares ProductVersion with `==`. The equality filter, by contrast, already compares versions with StringComparison.CurrentCultureIgnoreCase.

The family mismatch shows up when no candidate is found. FindProductGuids then sets eProductNotFoundInConfigFile if xmlExists is false, and a range search on a known family is meant to keep its result so that an empty list can still succeed. Take a catalogue family "Viewer" whose highest number is 9.0, and a higher-than search for 9.0. With "Viewer" the existence check is true and the empty list is acceptable. With "viewer" the dictionary finds the same list, nothing passes the bound either, but the check is false and the caller is told that the product is not in the configuration. That answer is wrong, because the family is there.

The version mismatch goes the other way. Suppose "Viewer" has version "V8" with numbers 8.0 and 8.1, and "V9" with 9.0. An equality search for "v8" passes the filter and finds both V8 entries. A higher-than search for "v8" reaches GetProductNumber, where `product.ProductVersion == m_strProductVersion` is false for every entry, so the count is zero and the method returns false. The search probably then stops with no candidates and, because the family is known, ends as an empty success. The caller concludes that nothing newer exists although 9.0 is listed. Once case is ignored, the query keeps 8.0 and 8.1 in order, the higher-than bound becomes 8.1, and 9.0 qualifies.

For the family I want to ask the dictionary itself instead of changing the comparison inside the XML loop. Loosening `==` to an ignoring-case comparison there would also work, but it would leave two definitions of a known family that have to be kept in step, and that is how they came to disagree. The dictionary is filled from the Product nodes under the same root that the loop selects, so ContainsKey answers the same question with the comparer the later lookups use. The private method then has no purpose and can go.

There is one trap in that switch. The loop accepts a null m_strFamily and simply reports that it does not exist, while ContainsKey throws on a null key. Some searches with a null family may finish today without ever touching the dictionary, so an unguarded call could turn a not-found result into an exception. Testing for null first keeps the existence check answering false there, and whatever the later lookups do with a null family is left alone.

For the version I prefer one small predicate, HasRequestedVersion, used by both the equality filter and the bound query. The filter's comparison is already right, so its outcome stays the same; what matters is that the two places cannot drift apart again. The comparison stays culture-sensitive, as both the filter and the dictionary comparer are today. Moving to an ordinal comparison might be arguable, but it would change which names match and is a separate question.

The empty version needs care. In the filter an empty string means any version, and that test sits in front of the comparison, so it stays there. The predicate does not treat an empty string as a wildcard, because in the bound query today an empty string only equals an empty version. Making it match everything would invent a bound for range searches that have none now. A null version is handled by a separate branch of the filter and probably never reaches the bound query.

One consequence deserves stating. If a family lists both "V8" and "v8", a range search now takes its bound from all of those entries, even when the caller's spelling matches one of them exactly. With "V8" at 8.0 and "v8" at 8.1, a higher-than search for "V8" uses 8.0 as its bound today and will use 8.1. That agrees with the equality filter, which already treats the two as one version, and such a catalogue is probably rare.

The comments need to follow. The one at the dictionary names the exact-case check as an exception, which stops being true, and the summary of GetProductNumber should say that family and version are matched ignoring case. As far as I know the program creates the manager with `new TFinderManager()`, and neither the constructor nor any public signature is affected.

Tests should pin the pairs down. A range search without candidates should give the same result for "Viewer" and "viewer", while an unknown family should still give eProductNotFoundInConfigFile. Higher-than and lower-than searches for "v8" should return what "V8" returns, and so should their inclusive forms. An equality search with an empty version should still match every version, and a range search for a version that is absent in any case should still find no candidates.

@@ -182,8 +182,8 @@
         //Select all products info
         XmlNodeList productNodeList = m_xmlConfigurationFile.SelectNodes("/ELVOTOR_SEE_PRODUCTS_FINDER_CONFIG/Product");
 
-        // Case-insensitive so callers may give the family in any case;
-        // CheckExistenceProductNameInConfigXML compares with exact case.
+        // Case-insensitive so callers may give the family in any case; the existence check in
+        // FindProductGuids relies on the same keys.
         m_DictionaryFamily = new SortedDictionary<string, List<TProduct>>(StringComparer.CurrentCultureIgnoreCase);
 
         //Parse xml and save parameters in property variables
@@ -558,8 +558,9 @@
     /// <returns>True or false</returns>
     private bool FindProductGuids(string A_strProductNumber)
     {
-      //Get product GUID from Configuration xml file
-      bool xmlExists = CheckExistenceProductNameInConfigXML();
+      // The dictionary holds every catalogue entry, so its case-insensitive keys tell whether the
+      // family is known; a null family is simply unknown.
+      bool xmlExists = m_strFamily != null && m_DictionaryFamily.ContainsKey(m_strFamily);
 
       // Highest and lowest ignore the given product number and version.
       if (m_eFiler == EProdNumberComparison.eLowest || m_eFiler == EProdNumberComparison.eHighest)
@@ -574,7 +575,8 @@
       //Check that some product is found
       if (m_listProducts.Count == 0)
       {
-        // Range searches on a known family keep their result so an empty list can still succeed.
+        // Range searches on a known family, given in any case, keep their result so an empty list
+        // can still succeed.
         if (!xmlExists || m_eFiler == EProdNumberComparison.eIsEqual || m_eFiler == EProdNumberComparison.eLowest || m_eFiler == EProdNumberComparison.eHighest)
         {
           m_eResult = EResult.eProductNotFoundInConfigFile;
@@ -587,23 +589,15 @@
     }
 
     /// <summary>
-    /// Verify if the product family exist in the XML configuration
-    /// </summary>
-    /// <returns>True if the family exists</returns>
-    private bool CheckExistenceProductNameInConfigXML()
-    {
-      bool exists = false;
-      foreach (XmlNode xmlProducts in m_xmlConfigurationFile.SelectNodes("/ELVOTOR_SEE_PRODUCTS_FINDER_CONFIG/Product"))
-      {
-        // Exact, case-sensitive match, unlike the dictionary lookup, so a family differing only by
-        // case counts as missing.
-        if (xmlProducts.Attributes.GetNamedItem("Family").Value == m_strFamily)
-        {
-          exists = true;
-        }
-      }
-
-      return exists;
+    /// Verify if a catalogue entry has the requested version, ignoring case
+    /// </summary>
+    /// <param name="A_Product">Catalogue entry to check</param>
+    /// <returns>True if the versions match</returns>
+    private bool HasRequestedVersion(TProduct A_Product)
+    {
+      // Shared by the equality filter and the bound lookup so both accept the same versions. An
+      // empty requested version is no wildcard here; the filter handles that case itself.
+      return A_Product.ProductVersion.Equals(m_strProductVersion, StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
@@ -678,7 +672,7 @@
                 // An empty version, rather than null, matches every version.
                 if (m_strProductVersion != null)
                 {
-                  if (!string.IsNullOrEmpty(m_strProductVersion) && !product.ProductVersion.Equals(m_strProductVersion, StringComparison.CurrentCultureIgnoreCase))
+                  if (!string.IsNullOrEmpty(m_strProductVersion) && !HasRequestedVersion(product))
                   {
                     continue;
                   }
@@ -711,16 +705,16 @@
     /// <summary>
     /// Sets the bound from the requested version: the lowest number among its entries for
     /// lower-than searches, the highest for higher-than ones. Returns false if the family or
-    /// version is absent.
+    /// version is absent; both are matched ignoring case.
     /// </summary>
     private bool GetProductNumber()
     {
       List<TProduct> lProduct;
       if (m_DictionaryFamily.TryGetValue(m_strFamily, out lProduct))
       {
-        // Version comparison here is exact and case-sensitive, unlike the filter using the same
-        // field.
-        var productsWithVersion = from product in lProduct where product.ProductVersion == m_strProductVersion orderby product.ProductNumber select product;
+        // Same version comparison as the equality filter, so entries whose versions differ only by
+        // case all count towards the bound.
+        var productsWithVersion = from product in lProduct where HasRequestedVersion(product) orderby product.ProductNumber select product;
 
         if (productsWithVersion.Count() == 0)
           return false;
